The main window's title only changes when the interface language is switched. After switching the system type, for example leaving demo mode for the asynchronous system, the title keeps the old "demo mode" suffix, or lacks it when entering demo mode, until the next language change. The title should reflect the current system type as soon as the switch finishes, and show the same text the language refresh produces.

The title is built near the end of `UpdateLanguage(string langFlag)`. It starts from `_windowsName`. It appends the localized "NoHardware" text in parentheses when `_isNoHardware` is set. It adds "--" and the "DisplayDemoMode" text when `_curSystemType` is `SystemType.TestSystem`. That is the only place the title is composed. `ChangeSystemType` terminates the proxy and calls `InitalizeServerProxy(sysType)`, and never touches `this.Text`. `InitalizeServerProxy` probably records the new `_curSystemType`, because `ChangeSystemType` does not assign it itself. So the field changes, but the title is computed from an older value.

Take `_windowsName` "X" with hardware present. Switching from `TestSystem` to `Asynchronous` through the menu leaves the title as "X--" plus the demo text. Switching into `TestSystem` leaves it as plain "X". With the new lines, the first case gives "X" and the second gives "X--" plus the demo text right after the proxy is rebuilt. That matches what a language change would give.

I want the title logic in one place. I will move the title block out of `UpdateLanguage` into a private helper that rebuilds the title, unchanged. `UpdateLanguage` calls it where the block stood, and `ChangeSystemType` calls it after `InitalizeServerProxy`. Copying the block into `ChangeSystemType` would also work. But then the two places could drift apart in their order or fallback texts, and the fallback strings are already duplicated Chinese literals. I considered setting the title inside `InitalizeServerProxy`, but that method likely also runs at startup before the language table is loaded. It is also not part of this code. `ChangeSystemType` is the point where a user-initiated switch completes.

The early return in `ChangeSystemType` stays. When the requested type is already current, nothing is rebuilt and the title is left as it is, which is already correct. The helper reads `_hsLangTable`, and I think that is probably filled by the two-argument `UpdateLanguage` overload. After startup it holds the current language, so the title switches in the right language. If a lookup fails, the same Chinese fallbacks are used as today. Because the title is rebuilt from `_windowsName` each time, calling the helper again cannot stack suffixes. `_isNoHardware` is re-read on every call. If the proxy rebuild changes it, the no-hardware note is refreshed too, and that is the desired effect. The callers of `ChangeSystemType` are menu handlers, so they run on the UI thread, and setting `Text` needs no `Invoke`.

Nothing else changes: the language update order, the font choice and the error notice table load stay where they are. A test should switch the system type to and from `TestSystem` with a known `_windowsName`. It should assert the title right after the switch. It should also assert that a following `UpdateLanguage` call leaves the same title.

@@ -58,6 +58,10 @@
             // are not active together. This method itself does not assign _curSystemType.
             this.TerminateServerProxy();
             this.InitalizeServerProxy(sysType);
+
+            // The title depends on the system type (demo mode suffix), so it is rebuilt right
+            // after the new proxy is in place instead of waiting for the next language change.
+            this.UpdateWindowTitle();
         }
 
         /// <summary>
@@ -892,9 +896,17 @@
             // _errorFrmHashTable.
             MultiLanguageUtils.ReadLanguageResource(this._frmMainLangFile, "Form_ErrorNotice", out this._errorFrmHashTable);
 
-            // The title is rebuilt from _windowsName each time, so repeated language changes do
-            // not pile up suffixes. The demo text is added after any no-hardware text, giving
-            // name(no-hardware text)--demo text.
+            this.UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// 根据硬件检测结果和当前系统类型重建窗口标题
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            // The title is rebuilt from _windowsName each time, so repeated language or system
+            // type changes do not pile up suffixes. The demo text is added after any no-hardware
+            // text, giving name(no-hardware text)--demo text.
             if (this._isNoHardware)
             {
                 string noHardware = string.Empty;
